During a PVP match every defeated unit is credited to the unit currently acting. This happens even when the caller says the acting unit did not make the kill, and even when the acting unit itself is the one that fell, so kill counts are inflated. There is also no way to find out who defeated whom.

A kill should count only when the acting unit defeats a different unit. Other code should be able to read, for the current match, the defeats in order, who defeated a given unit, and how many each unit has defeated.

KilledEnemy takes a killByPlayer argument, but the line that counts the kill never looks at it. It calls playerClass.pvpData.killCountUp() unconditionally and then Dead(enemyNo). The parameter defaults to true, which fits a caller that has just landed a blow. A caller that passes false is saying the opposite, and it gets the same count. One call in EnemyClass does pass false, so this is a path the game can take today.

The second gap sits on the same line. The acting unit is whatever the enemyNo field holds, and nothing compares it with the unit that is dying. If the two are the same, the unit earns a kill for its own defeat. I can't tell from here how often that happens, but the true-passing call in EnemyClass hands over a target number, and nothing at this point rules out that it is the acting unit's own.

A concrete case: targetEnemyNo is 2 and KilledEnemy(5, true, false) is called. Today killCountUp runs on unit 2, although the caller said the acting unit was not responsible. With the new condition, credited is false, killCountUp is skipped, and the defeat of unit 5 is stored with killerNo -1. GetKillCount(2) then returns 0, and FindKillRecord(5) returns a record whose killerNo is KillRecord.NO_KILLER.

The ordinary case has to stay as it is. With targetEnemyNo 2 and KilledEnemy(5, true, true), killCountUp still runs once on unit 2, before Dead as it does now. The difference is a stored record with killerNo 2 and deadNo 5, so GetKillCount(2) gives 1. For a self-defeat, with targetEnemyNo 3 and KilledEnemy(3, true, true), today's line counts a kill for unit 3. The new condition does not, and the defeat is stored as credited to nobody.

There is a naming trap here. The method's parameter is also called enemyNo and hides the field of the same name. A bare comparison of enemyNo with enemyNo would always be equal, and every kill would lose its credit. The acting unit therefore has to be read as this.enemyNo, and I put a comment there so nobody tidies the qualifier away. Renaming the parameter would be cleaner to read, but it could break a caller that uses named arguments, so I keep the signature untouched.

Fixing the count alone would not answer who defeated whom. killCountUp is called with no arguments, so the fallen unit's number is never handed over with the kill. This manager is the natural home for the answer, because at this one point it holds both the acting unit's number and the dying unit's number. Having each caller in EnemyClass keep its own record would spread the attribution rule over several places, and they could drift apart. One decision made here, feeding both the count and the record, keeps them consistent.

For the data I want a small immutable KillRecord nested in the manager, holding killerNo and deadNo, kept in a list in the order units fall. A dictionary keyed by the fallen unit would make one lookup shorter, but it would lose the order and would overwrite an earlier defeat if a unit can come back and fall again. A match probably involves only a handful of units, so scanning a list costs nothing worth worrying about. Nesting the type also avoids a clash with another name in the namespace.

The value for a defeat that nobody is credited with can't be 0. Reset sets enemyNo to 0, so 0 has to be treated as a usable unit number. I use -1 and give it a name, NO_KILLER. I considered leaving uncredited defeats out of the list altogether, but then someone asking about a fallen unit could not tell "still standing" from "fell with nobody to credit". With the record kept, FindKillRecord returns null for the first and a record carrying NO_KILLER for the second.

Reading must not allow altering. KillRecords hands out a read-only wrapper around the list, so code elsewhere can walk it but can't add or remove entries. The wrapper is a live view, which means it goes empty when the list is cleared. A results screen that outlives the match would need to copy what it wants first. FindKillRecord walks from the end, so a unit that falls twice reports its latest defeat, while GetKillCount counts every credited one.

The records belong to one match, so Reset is where they should be cleared, next to the line that puts enemyNo back to 0. PVPEngine calls Reset on its manager, and I take that to be at the start of a battle. That still has to be checked, because if it also ran between turns the history would vanish mid-match. The setter for targetEnemyNo must leave the records alone, since PVPEngine assigns it repeatedly as the acting unit changes.

I store the record before calling Dead, not after. If Dead leads to any check on whether the match is over, that check can already see the defeat that caused it, which matches how the count is raised before Dead today. The visible consequence for players is that kill counts can come out lower than before in the uncredited cases. Whatever reads the count for results or ranking will probably show that, and it is the intended correction. The description at the top of the file says plainly that KilledEnemy credits the kill, so it needs to state the condition too.

A test should pin the three attribution cases: a true flag on another unit raises the count once and stores the acting unit; a false flag raises nothing and stores NO_KILLER; a true flag on the acting unit itself also raises nothing. It should include unit 0 as the killer, to show it is not mistaken for nobody. Beyond that, two defeats under different acting units should come back in order with the right killers, a number that has not fallen should give null, and Reset should leave KillRecords empty and GetKillCount at 0.

@@ -1,10 +1,13 @@
 /*
  * Tracks which unit in PVPEngine.enemyManager the player side currently acts as (targetEnemyNo,
  * set by PVPEngine in each decision phase) and resolves it to an EnemyClass. KilledEnemy credits
- * the kill, marks the unit dead and queues sound and message commands, and IfDefenseCriticalHit
- * rolls a critical hit from Excel and driver-param rates.
+ * the kill if the acting unit defeated another unit, records the defeat, marks the unit dead and
+ * queues sound and message commands, and IfDefenseCriticalHit rolls a critical hit from Excel and
+ * driver-param rates. KillRecords, GetKillCount and FindKillRecord read the defeats recorded since
+ * the last Reset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RogueLib;
 using RogueLib.COMMAND;
@@ -16,6 +19,29 @@
     //シングルトンインスタンス
     private static PVPPlayerManager instance;
     public static PVPPlayerManager Instance { get { return instance; } }
+
+    // One defeated unit: who fell and who is credited with it.
+    public sealed class KillRecord
+    {
+      // killerNo of a defeat that is credited to nobody. 0 is a usable unit number.
+      public const int NO_KILLER = -1;
+
+      private readonly int killer;
+      private readonly int dead;
+
+      public int killerNo { get { return killer; } }
+      public int deadNo { get { return dead; } }
+
+      public KillRecord(int killerNo, int deadNo)
+      {
+        killer = killerNo;
+        dead = deadNo;
+      }
+    }
+
+    // Defeats since the last Reset, oldest first. Callers get a read-only view.
+    private readonly List<KillRecord> killRecords = new List<KillRecord>();
+    public IList<KillRecord> KillRecords { get { return killRecords.AsReadOnly(); } }
 
     int enemyNo;
     public int targetEnemyNo
@@ -46,16 +72,25 @@
 
     public void Reset()
     {
+      killRecords.Clear();
       enemyNo = 0;
     }
 
     public void KilledEnemy(int enemyNo, bool normalFlag, bool killByPlayer = true)
     {
-      // The dead unit is fetched before Dead is called, and the kill is counted on the current
-      // playerClass.
+      // The dead unit is fetched before Dead is called.
       var deadEnemy = PVPEngine.enemyManager.enemyClasses[enemyNo];
 
-      playerClass.pvpData.killCountUp();
+      // The kill is counted on the current playerClass only if it defeated another unit. The
+      // parameter hides the enemyNo field, so the acting unit is read as this.enemyNo.
+      bool credited = killByPlayer && this.enemyNo != enemyNo;
+      if (credited)
+      {
+        playerClass.pvpData.killCountUp();
+      }
+
+      // Recorded before Dead, so the defeat is already known to anything Dead sets off.
+      killRecords.Add(new KillRecord(credited ? this.enemyNo : KillRecord.NO_KILLER, enemyNo));
       PVPEngine.enemyManager.Dead(enemyNo);
 
       Helper.AddSE(deadEnemy.ExcelData.deadSoundName);
@@ -117,5 +152,26 @@
       return false;
     }
 
+    // Number of defeats credited to unitNo since the last Reset.
+    public int GetKillCount(int unitNo)
+    {
+      int count = 0;
+      foreach (var record in killRecords)
+      {
+        if (record.killerNo == unitNo) count++;
+      }
+      return count;
+    }
+
+    // Latest defeat of deadNo since the last Reset, or null if it has not fallen.
+    public KillRecord FindKillRecord(int deadNo)
+    {
+      for (int i = killRecords.Count - 1; i >= 0; i--)
+      {
+        if (killRecords[i].deadNo == deadNo) return killRecords[i];
+      }
+      return null;
+    }
+
   }
 }
